Several of the status effect tests only look at the fight after the tonic is drunk. The aim's no-bounce display, the belly's two lost health, the third action and the free heavy slash would pass just as well if the fight behaved that way without any status. Please have the strength, sapped, vigor, concentration, invulnerable, parry, retaliate, riposte, protection, dazed, stymied and drone essence tests also cover the same situation with the tonic not drunk, so a failure shows when the effect no longer comes from the status. All existing checks should stay as they are.

The tests here follow one pattern: drink a tonic, play a few inputs, look at the log or the avatar. That shows the expected outcome occurs when the status is on. It does not show that the status causes it. The clearest case is the dazed test, which drinks, selects an ability, aims, and asserts that noBounceDisplay is active. If that object were simply always active, the assertion would hold and the status could do nothing at all.

The vigor test has the same gap. It expects the belly to go from 10 to 8 after two slashes, and the extra point is only meaningful if a plain slash takes one. Nothing beside that assertion says so. If the sword's slash did 2 damage by itself, the log line would be identical and vigor could be broken unnoticed.

Riposte expects three actions in round 2, which proves something only if the avatar does not start that round with three anyway. Concentration is better off, because it also checks that every charge cost is 0, but firing the heavy slash is evidence only if the same inputs fail to fire it normally. So what is missing is a counterpart for each: the same fight, without the effect.

The simplest way to get that is to leave the tonic in its slot. Drink waits 2, clicks the slot, fires and waits 1, so a script fragment that just waits 3 spends the same scripted waiting time and uses nothing. I call it LeaveTonic and put it next to Drink and Slash, where the two openings can be compared at a glance.

I considered starting those fights with no consumable at all, but every run in these places passes one, and I would have to check how the runner treats an absent or empty list. Keeping the tonic present also makes the comparison tighter, since the only difference between the two fights is whether it is drunk. Wherever the status is applied solely by its tonic, I can also assert that the "Avatar status: +" line for it never appears, which guards against the slot being used by accident.

For the numbers, vigor makes a good example. With Drink the frog's belly logs "Belly: health 10 -> 8". With LeaveTonic and the same two slashes it should log "Belly: health 10 -> 9", and the 8 must not appear. Should the slash ever do 2 on its own and vigor add nothing, the present assertion would still pass while the counterpart would fail, which is exactly the distinction I want.

Strength and sapped share one counterpart, as both alter the avatar's damage. Without either, a hit of 1 should do 1 and a hit of 3 should do 3, and the second slash should take the core from 2 to 1 rather than to 0. Asking for both 1 and 3 matters: a reduction that stops at a minimum of one would be invisible if I only looked at the smaller hit.

For concentration, the counterpart sends the identical inputs, including selecting ability 2 and firing. It should not log the firing of "Heavy Slash", and one of the abilities should still cost 10. A purely negative check could pass because the script stalled early, so I also require the first slash to break the scale at -1,0. How the runner reacts to selecting an ability the avatar cannot afford is something I still have to check; I expect it to carry on, and then nothing heavy is fired.

Invulnerable, parry, retaliate and riposte all concern the beast's attack, so one theory covers them, taking the level and the health expected afterwards. At level 2 the avatar should drop from 10 to 8, and at level 1 from 10 to 9. In each case the core is not hit back and round 2 does not bring three actions. Checking all of that for every row costs nothing and keeps the four honest against each other. The level 1 rows pass the level explicitly, which is probably the same as the default the riposte test relies on.

Protection is the one I extend in place instead of giving it a test of its own, because its toxin script is local to that test. Today it ends with no toxin and 9 health. With the tonic left alone, the same toxin of 3 should remain: the beast takes the avatar to 9, then the toxin takes it to 6 at the next turn start. The status must still be there and must not have been logged as removed. I add a short wait at the end so the tick has time to land before the avatar is inspected.

For the essence, stymied and drone essence can share a theory as well. With the explosive essence and one slash, the scale at -1,0 breaks, the one at -1,1 must also show a health change, and no "Drone Shot" may be fired. The check on -1,1 is the important one: a test that the explosion is suppressed is empty unless the explosion reaches that scale in the ordinary fight. I only ask for a health line there, not a specific amount, because the reach is what counts.

The dazed counterpart is the smallest. It uses the same aim at 0 0 and the same closing wait, and expects noBounceDisplay to be inactive. Together with the existing assertion this pins the display to the status in both directions, so neither a display that is always on nor one that is never on can get through.

I leave every present assertion untouched, and the new cases have names beginning with "Without", so a failing counterpart is not mistaken for a broken status. The price is additional fights to play, each within the time limit its drunk version already has, except sapped, which takes the longer limit of strength. The statuses whose tests already follow the effect over several turns probably need no counterpart, so I keep those out of this.

@@ -14,6 +14,8 @@
         private static Avatar avatar => FightManager.I.avatar;
         private const string Drink = "wait 2\nclick ConsumableSlotView(Clone)\nfire\nwait 1\n";
         private const string Slash = "ability 1\naim 0 0\nfire\n";
+        // In place of Drink: the same waits with the tonic left in its slot, for the fight as it goes without the status.
+        private const string LeaveTonic = "wait 3\n";
 
         [Theory]
         [InlineData("IncreaseHaste", "steps 150%")]
@@ -58,6 +60,32 @@
             Assert.Contains("Belly: health 10 -> 8", log);
         }
 
+        [Theory]
+        [InlineData("IncreaseStrength")]
+        [InlineData("Sapped")]
+        public void WithoutStrengthOrSappedAHitDoesItsOwnDamage(string status)
+        {
+            var (_, log) = Play.Run(LeaveTonic + Slash + Slash + "wait 2", maxSeconds: 15f, consumables: new[] { status + "Tonic" });
+
+            Assert.DoesNotContain($"Avatar status: +{status}", log);
+            Assert.Equal(1, avatar.damage.Calculate(1));
+            Assert.Equal(3, avatar.damage.Calculate(3));
+            // The second slash takes one from the core and leaves it standing.
+            Assert.Contains("Core: health 2 -> 1", log);
+            Assert.DoesNotContain("Core: health 2 -> 0", log);
+        }
+
+        [Fact]
+        public void WithoutVigorThePartLosesOnlyTheSlashsDamage()
+        {
+            // The frog again, with the same longer set-up.
+            var (_, log) = Play.Run("wait 4\n" + LeaveTonic + Slash + Slash + "wait 2", maxSeconds: 16f, beast: "frog", consumables: new[] { "VigorTonic" });
+
+            Assert.DoesNotContain("Avatar status: +Vigor", log);
+            Assert.Contains("Belly: health 10 -> 9", log);
+            Assert.DoesNotContain("Belly: health 10 -> 8", log);
+        }
+
         [Fact]
         public void ToxinDamagesTheAvatarAtEachTurnStartByItsValueThenIsRemoved()
         {
@@ -79,6 +107,18 @@
             Assert.All(avatar.weapon.playerAbilities, a => Assert.Equal(0, a.chargeCost.amount));
         }
 
+        [Fact]
+        public void WithoutConcentrationTheHeavySlashDoesNotFire()
+        {
+            // The first slash goes off as usual; the heavy one still costs its 10 charge.
+            var (_, log) = Play.Run(LeaveTonic + Slash + "ability 2\naim 0 0\nfire\nwait 2", maxSeconds: 15f, consumables: new[] { "ConcentrationTonic" });
+
+            Assert.DoesNotContain("Avatar status: +Concentration", log);
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.DoesNotContain("Firing ability \"Heavy Slash\"", log);
+            Assert.Contains(avatar.weapon.playerAbilities, a => a.chargeCost.amount == 10);
+        }
+
         [Theory]
         [InlineData("Invulnerable")]
         [InlineData("Parry")]
@@ -109,6 +149,24 @@
             Assert.Equal(3, avatar.actions.amount);
         }
 
+        [Theory]
+        [InlineData("Invulnerable", 2, 8)]
+        [InlineData("Parry", 2, 8)]
+        [InlineData("Retaliate", 1, 9)]
+        [InlineData("Riposte", 1, 9)]
+        public void WithoutTheStatusTheBeastsHitLandsUnanswered(string status, int level, int health)
+        {
+            // The beast hits for 1 at level 1 and for 2 at level 2.
+            var (_, log) = Play.Run(LeaveTonic + EndTurn, maxSeconds: 12f, level: level, consumables: new[] { status + "Tonic" });
+
+            Assert.DoesNotContain($"Avatar status: +{status}", log);
+            Assert.Matches($"(?s)Triggering attack.*Avatar\\(Clone\\): health 10 -> {health}", log);
+            Assert.Equal(health, avatar.entity.health.amount);
+            // Nothing hits the core back, and the next turn brings no action on top.
+            Assert.DoesNotContain("Core: health", log);
+            Assert.DoesNotContain("Avatar actions: 3", log.Substring(log.IndexOf("== Round 2")));
+        }
+
         [Fact]
         public void ProtectionRemovesANegativeEffectAsItLands()
         {
@@ -119,6 +177,15 @@
             Assert.Matches("(?s)Avatar status: \\+Toxin 3.*Avatar status: -Toxin", log);
             Assert.Null(avatar.GetStatusEffectOfType(typeof(ToxinStatus)));
             Assert.Equal(9, avatar.entity.health.amount);
+
+            // With the tonic left alone the toxin stays: 1 from the beast, then 3 at the turn start.
+            (_, log) = Play.Run(LeaveTonic + toxin + EndTurn + "wait 1", maxSeconds: 15f, consumables: new[] { "ProtectionTonic" });
+
+            Assert.Contains("Avatar status: +Toxin 3", log);
+            Assert.DoesNotContain("Avatar status: -Toxin", log);
+            Assert.NotNull(avatar.GetStatusEffectOfType(typeof(ToxinStatus)));
+            Assert.Contains("Avatar(Clone): health 9 -> 6", log);
+            Assert.Equal(6, avatar.entity.health.amount);
         }
 
         [Fact]
@@ -142,5 +209,28 @@
 
             Assert.True(avatar.projectile.aimView.noBounceDisplay.activeSelf);
         }
+
+        [Fact]
+        public void WithoutDazedTheBounceOfTheAimIsNotHidden()
+        {
+            var (_, log) = Play.Run(LeaveTonic + "ability 1\naim 0 0\nwait 1", maxSeconds: 6f, consumables: new[] { "DazedTonic" });
+
+            Assert.DoesNotContain("Avatar status: +Dazed", log);
+            Assert.False(avatar.projectile.aimView.noBounceDisplay.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Stymied")]
+        [InlineData("DroneEssence")]
+        public void WithoutStymiedOrDroneEssenceOnlyTheEssenceActs(string status)
+        {
+            var (_, log) = Play.Run(LeaveTonic + Slash + "wait 2", maxSeconds: 10f, essence: "Explosive", consumables: new[] { status + "Tonic" });
+
+            Assert.DoesNotContain($"Avatar status: +{status}", log);
+            // The explosion reaches past the scale that the slash hits, and no drone shoots.
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.Contains("Scale -1,1: health", log);
+            Assert.DoesNotContain("Shooting projectile \"Drone Shot", log);
+        }
     }
 }
